Reading a DZ block always pulls its whole compressed payload into memory, even when the caller only wants the sizes or the compression type, and afterwards the block does not remember where that payload lies. DT blocks already record where their data starts, so containers can return to it later. DZ blocks should offer the same: read just the description, know the payload position, and fetch the payload on request, also for a block that was just written. An unsupported compression type or truncated payload should then surface only on that request. Reading everything at once must behave as it does today.

The two block kinds described in the comment at the top of this file treat their data very differently. DT leaves its bytes in place and records where they start. DZ has only one way of being read: the constructor that takes a `BinaryReader` and an `out byte[]`, which parses the description and then immediately reads `Length` bytes into a new array. A caller that only wants to know how large the data becomes once unpacked still pays for the full payload.

The second half of the problem is that nothing is left behind once that constructor returns. The position of the first payload byte is where the stream stands after the last header field, but it is used only to compute `available` and then forgotten. If the caller drops the array to save memory, it cannot ask the block for the data again. It would have to find the block address and parse the whole thing once more.

This matters because of how the blocks are used. The container code adds DT blocks to a list and later seeks to `BasePosition` plus an offset, so a DT costs next to nothing until its data is wanted. The same container has to accept a byte array for each DZ it opens. With many compressed blocks in a file, the memory needed probably grows with all the payloads, not with the ones being looked at.

I want the DZ block to follow the model the DT block already sets. A constructor with only the reader parses the description, stores the stream position in `dataPosition` and stops there. `BasePosition` exposes it under the name callers already know from DT. `ReadCompressedData` then seeks to that position and returns the bytes. The existing two-argument constructor stays, chains to the new one and fills its `out` parameter through the same method, so there is one place that reads a payload.

One alternative is to store the compressed array in the block and expose it as a property. That solves the "ask again" half but makes memory worse, because the array then lives as long as the block. Another is to let the block unpack itself into a stream. The reader class already has that job, including the transposing step that depends on `ZipParameter`, and a second implementation here would only drift from it. Handing out compressed bytes keeps the division of work as it is.

Take a DZ block at address 4096 with a compressed length of 200 in a file that is long enough. The header takes 48 bytes, so the payload starts at 4144. Today the constructor returns a 200-byte array, leaves the stream at 4344, and 4144 is lost. With the new constructor the stream stands at 4144, no payload has been read, and `BasePosition` is 4144. A later `ReadCompressedData` returns the same 200 bytes from wherever the stream happens to be, and leaves it at 4344. The two-argument form gives the array and the 4344 in one go, exactly as before.

Now take the same block in a file that ends 100 bytes after the header. Today constructing it throws `EndOfStreamException` before any payload byte is read. With the two-argument form that still happens, because the length test moves along with the read. With the description-only form the object is created, its sizes can be inspected, and the exception comes when the payload is requested. That seems right to me: the description itself is intact and may be what someone needs in order to diagnose the file.

The order of the failures has to be preserved. At present an unknown compression type is rejected with `NotSupportedException` before the length is looked at, so a block that has both faults reports the type. I keep the switch first in `ReadCompressedData` and put the length test after it. The limit of `int.MaxValue` also stays, since the result is still a single array, and it still ends in `EndOfStreamException`. The only difference in the computation is that `available` is measured from `dataPosition` instead of the current stream position; during construction those two are the same number.

Blocks built for writing need a decision of their own, because they have no position until `writeBlock` runs. Zero would be a poor marker: it is a valid stream offset, and a read from it would quietly return unrelated bytes. I use -1 in that constructor, and `ReadCompressedData` throws `InvalidOperationException` when it finds a negative position. `writeBlock` writes the length as its last field, so right after that the stream stands where the caller is expected to put the payload, and I record the position there. This means the field cannot be `readonly`. The return value of `writeBlock` remains the block address.

There is a condition on the caller that the doc comment should state: the reader passed to `ReadCompressedData` must be over the same file the block lies in. The block does not keep the reader it was constructed with, and I do not want it to, because that would tie its lifetime to an open stream. Seeking adds no new demand on the stream, since the current code already relies on `Length` and `Position`. The method does move the shared position, so two threads using one reader have to take turns, as they must for any read through it.

Existing callers need no change. The channel and list blocks use the two-argument constructor and pass the array on to `UnzipDT`, and they still get the array from the same call. Moving the container over to the description-only form is a sensible follow-up, but it has to decide when to unpack, so it belongs in its own step. The comment at the top of the file does need rewording, because it speaks of one reading constructor and says nothing about a recorded position.

Tests should pin down both routes over a `MemoryStream`: equal bytes from the two constructors, the stream position after each, and a repeated `ReadCompressedData` after seeking elsewhere. The truncated block and an unknown type should fail at once in the two-argument form and only on request in the other. For writing, a fresh block should have `BasePosition` -1 and refuse to read; after `writeBlock` and the payload, it should return what was written. The new members are internal apart from `BasePosition`, so I still have to check whether a test project can reach them.

@@ -1,8 +1,9 @@
 /*
  * Two MDF 4 data block kinds: DT keeps its uncompressed bytes in place and records where they
- * start, and DZ describes compressed bytes by type, parameter and both sizes. The DZ reading
- * constructor hands the compressed payload back to its caller; DLBLOCKV4 passes it on to
- * MDFReader4.UnzipDT.
+ * start, and DZ describes compressed bytes by type, parameter and both sizes. DZ records where
+ * its payload starts too, so the payload can be read on request. One DZ reading constructor
+ * stops after the description; the other also hands the compressed payload back to its caller,
+ * and DLBLOCKV4 passes it on to MDFReader4.UnzipDT.
  */
 using System;
 using System.ComponentModel;
@@ -40,7 +41,14 @@
         readonly uint zipParameter;
         readonly long size;
         readonly ulong length;
-        internal DZBLOCKV4(System.IO.BinaryReader br, out byte[] compressedData)
+        // Stream position of the first compressed byte, -1 as long as the block is in no file.
+        long dataPosition;
+
+        /// <summary>
+        /// Reads only the description of the block and leaves the stream at the first compressed
+        /// byte. The compression type and the length are checked when the payload is read.
+        /// </summary>
+        internal DZBLOCKV4(System.IO.BinaryReader br)
         {
             readHeader(br);
             // Two ASCII characters naming the original block type; the writing constructor
@@ -51,22 +59,16 @@
             zipParameter = br.ReadUInt32();
             size = br.ReadInt64();
             length = br.ReadUInt64();
-            switch (this.ZipType)
-            {
-                case ZipType.Deflate:
-                case ZipType.TransposeAndDeflate:
-                    // Lengths over int.MaxValue, or longer than the rest of the stream, throw
-                    // before any read. With 100 bytes left, a length of 200 throws
-                    // EndOfStreamException.
-                    long available = br.BaseStream.Length - br.BaseStream.Position;
-                    if (Length > int.MaxValue || available < 0 || Length > (ulong)available)
-                        throw new System.IO.EndOfStreamException();
-                    compressedData = br.ReadBytes((int)Length);
-                    break;
-                // Any other compression type throws NotSupportedException with the type name.
-                default:
-                    throw new NotSupportedException(this.ZipType.ToString());
-            }
+            dataPosition = br.BaseStream.Position;
+        }
+
+        /// <summary>
+        /// Reads the description and the compressed payload behind it in one go.
+        /// </summary>
+        internal DZBLOCKV4(System.IO.BinaryReader br, out byte[] compressedData)
+            : this(br)
+        {
+            compressedData = ReadCompressedData(br);
         }
 
         /// <summary>
@@ -80,6 +82,8 @@
             zippedBlock = blockType;
             this.zipType = zipType;
             this.zipParameter = zipParameter;
+            // Known only once writeBlock has run.
+            dataPosition = -1;
         }
 
         #region Properties
@@ -98,9 +102,40 @@
         [Category("Data")]
         public ulong Length => length;
 
+        /// <summary>
+        /// Stream position of the compressed payload, -1 for a block that is not written yet.
+        /// </summary>
+        public long BasePosition => dataPosition;
+
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Reads the compressed payload from BasePosition, wherever the stream stands, and leaves
+        /// the stream behind it. The reader has to be on the file the block lies in.
+        /// </summary>
+        internal byte[] ReadCompressedData(System.IO.BinaryReader br)
+        {
+            switch (this.ZipType)
+            {
+                case ZipType.Deflate:
+                case ZipType.TransposeAndDeflate:
+                    break;
+                // Any other compression type throws NotSupportedException with the type name.
+                default:
+                    throw new NotSupportedException(this.ZipType.ToString());
+            }
+            if (dataPosition < 0)
+                throw new InvalidOperationException("The DZ block has not been written yet.");
+            // Lengths over int.MaxValue, or longer than the rest of the stream, throw before any
+            // read. With 100 bytes left, a length of 200 throws EndOfStreamException.
+            long available = br.BaseStream.Length - dataPosition;
+            if (Length > int.MaxValue || available < 0 || Length > (ulong)available)
+                throw new System.IO.EndOfStreamException();
+            br.BaseStream.Position = dataPosition;
+            return br.ReadBytes((int)Length);
+        }
 
         public override long writeBlock(System.IO.BinaryWriter bw, bool isLast = true)
         {
@@ -114,6 +149,8 @@
             bw.Write(ZipParameter);
             bw.Write(size);
             bw.Write(length);
+            // The caller writes the compressed payload from here on.
+            dataPosition = bw.BaseStream.Position;
             return result;
         }
         #endregion Methods
